The extent and tile-grid arithmetic in CachedMap is written out by hand over and over. Clamping the override extent into the map extent repeats the same pair of bound checks for each of the four coordinates. The conversion from map units to meters is spelled out six times. The tile ground size formula is written once for width and once for height. This makes the geometry hard to read and easy to get subtly wrong when someone touches one copy. Each rule should be stated once, and every grid, offset and clamped extent should stay exactly as it is today.

The grid computation in CachedMap does three kinds of arithmetic. It turns a difference of map coordinates into meters, it works out how many meters of ground one tile edge covers at a scale, and it clamps a user override extent into the map extent. Today each of these is written inline at every place it is used. CalculateTilesDimensions has six copies of Math.Abs(_parentSetting.Config.MetersPerUnit * (a - b)): two for the extent width and height, and four for the override distances. Each override copy also reaches through _parentSetting.Config.OverrideExtent.Value again. The tile width and height lines repeat INCH_TO_METER / DPI * pixels * finiteScale, with only the pixel count differing.

GetValidOverrideExtent is the worst case. It reads the four override coordinates and then runs eight separate if blocks, two per coordinate. The first pulls the value up to the lower bound and the second pulls it down to the upper bound. The only differences between the pairs are which coordinate they touch and whether the X or Y bounds apply. A typo in one of those blocks, such as comparing ymax against MinX, would be hard to spot among the near-identical ones. That is the awkwardness I want to remove.

My plan is three small private helpers. DistanceInMeters(from, to) returns Math.Abs(_parentSetting.Config.MetersPerUnit * (from - to)). TileGroundSize(pixels, finiteScale) returns INCH_TO_METER / _parentSetting.Config.DPI * pixels * finiteScale. ClampToRange(value, min, max) lifts the value to min if it is below min and then lowers it to max if it is above max. CalculateTilesDimensions and GetValidOverrideExtent then call these helpers instead of repeating the expressions. I also read the override box into a local once it has been clamped, rather than going through .Value four times.

I considered Math.Clamp and rejected it for two reasons. It is not available on every framework this code may target. It also throws when min is greater than max, while the current code never throws there. If the map extent were inverted, with MinX above MaxX, today's code first sets the value to MinX and then, because MinX is above MaxX, to MaxX. ClampToRange does the same two comparisons in the same order, so it gives the same result in that odd case. NaN also behaves as before, because both comparisons are false for NaN and the value passes through unchanged, just as it does with the present if blocks.

The floating-point results must not drift, because tile rows and columns come from Math.Ceiling and Math.Floor, and a last-bit difference could move a tile boundary. DistanceInMeters keeps the exact form MetersPerUnit * (from - to) inside Math.Abs, with the same operand order. TileGroundSize keeps the left-to-right order of the original expression: INCH_TO_METER divided by DPI, then times the pixel count, then times the scale. The pixel parameter is a double. If Config.TileWidth is an integer type it is widened at the call just as it was widened in the original multiplication, so the products are bit-for-bit the same.

Here is an example. With 300 px tiles at 96 DPI and scale 10000, the tile edge is 0.0254 / 96 * 300 * 10000 = 793.75 m both before and after. A 5000 m wide extent still needs ceil(6.3) = 7 columns. For clamping, take an override MinX of -50 and an extent from 0 to 10000. Today the first if sets it to 0 and the second leaves it alone. ClampToRange(-50, 0, 10000) also returns 0. An override MaxY of 12000 against an extent MaxY of 10000 becomes 10000 in both versions.

The argument pairs need care, because the old code mixes MinY with MaxY in the override distances. ymax is measured from the override MinY to the map MaxY, and ymin from the override MaxY to the map MaxY. I pass exactly those pairs to DistanceInMeters, so the row counting from the top edge is unchanged. The existing comments about distances from the map's left and top edges remain accurate and need no rewording.

The local copy of the override box must be taken after GetValidOverrideExtent has run, because that call replaces Config.OverrideExtent with the clamped box. I place the local immediately after the call, so the distances still read the clamped values. GetValidOverrideExtent keeps writing the clamped box back to the shared config. Nothing a caller can see changes. No signatures change, and RowTileOffset, ColTileOffset, TotalTiles and the clamped extent in the config are unaffected.

Two types need checking. MdfBox2D is used through Nullable's .Value, so it is probably a struct, and copying it or DefaultExtent into locals is safe. Even if DefaultExtent were a reference type, a local holding the same reference reads the same coordinates. All three helpers are private. ClampToRange is static because it needs no instance state. The other two read the shared config, as the inline code did.

For testing, the existing expectations should hold unchanged. The whole-map grid should still total 26 tiles with row offset 0, and the partial override should still total 6 tiles with row offset 1 and column offset 2. I would add one case with an override reaching outside the map on every side. That case should check that the clamped box written back to the config equals the map extent, and that the grid matches the whole-map grid at every scale.

@@ -285,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts the distance between two map coordinates into meters on the ground.
+        /// </summary>
+        private double DistanceInMeters(double from, double to)
+        {
+            return Math.Abs(_parentSetting.Config.MetersPerUnit * (from - to));
+        }
+
+        /// <summary>
+        /// Ground size in meters covered by a tile edge of the given pixel length at a scale:
+        /// pixels / DPI gives inches, × 0.0254 gives meters, and × scale gives ground meters.
+        /// </summary>
+        private double TileGroundSize(double pixels, double finiteScale)
+        {
+            return INCH_TO_METER / _parentSetting.Config.DPI * pixels * finiteScale;
+        }
+
         private void CalculateTilesDimensions()
         {
             if (this.FiniteScaleCount == 0)
@@ -295,8 +312,8 @@
                 return;
             }
             // Extent size in meters: the extent in map units times MetersPerUnit.
-            double extentWidth = Math.Abs(_parentSetting.Config.MetersPerUnit * (this.DefaultExtent.MaxX - this.DefaultExtent.MinX));
-            double extentHeight = Math.Abs(_parentSetting.Config.MetersPerUnit * (this.DefaultExtent.MaxY - this.DefaultExtent.MinY));
+            double extentWidth = DistanceInMeters(this.DefaultExtent.MaxX, this.DefaultExtent.MinX);
+            double extentHeight = DistanceInMeters(this.DefaultExtent.MaxY, this.DefaultExtent.MinY);
             double xmin = 0, ymax = 0;
             double xmax = 0, ymin = 0;
             if (_parentSetting.Config.OverrideExtent != null)
@@ -307,10 +324,11 @@
                 // Distances in meters from the map's left edge for x and from its top edge (MaxY)
                 // for y. ymin is the distance to the box top and ymax to the box bottom, matching
                 // tile rows counted from the top.
-                xmin = Math.Abs(_parentSetting.Config.MetersPerUnit * (_parentSetting.Config.OverrideExtent.Value.MinX - this.DefaultExtent.MinX));
-                ymax = Math.Abs(_parentSetting.Config.MetersPerUnit * (_parentSetting.Config.OverrideExtent.Value.MinY - this.DefaultExtent.MaxY));
-                xmax = Math.Abs(_parentSetting.Config.MetersPerUnit * (_parentSetting.Config.OverrideExtent.Value.MaxX - this.DefaultExtent.MinX));
-                ymin = Math.Abs(_parentSetting.Config.MetersPerUnit * (_parentSetting.Config.OverrideExtent.Value.MaxY - this.DefaultExtent.MaxY));
+                MdfBox2D overrideExtent = _parentSetting.Config.OverrideExtent.Value;
+                xmin = DistanceInMeters(overrideExtent.MinX, this.DefaultExtent.MinX);
+                ymax = DistanceInMeters(overrideExtent.MinY, this.DefaultExtent.MaxY);
+                xmax = DistanceInMeters(overrideExtent.MaxX, this.DefaultExtent.MinX);
+                ymin = DistanceInMeters(overrideExtent.MaxY, this.DefaultExtent.MaxY);
             }
 
             _dimensions = new long[this.FiniteScaleCount][];
@@ -323,8 +341,8 @@
                 // scale gives ground meters. Example: 300 px at 96 DPI and scale 10000 gives
                 // 793.75 m, so a 5000 m wide extent needs ceil(6.3) = 7 columns. At least one row
                 // and one column are kept.
-                double tileWidth = INCH_TO_METER / _parentSetting.Config.DPI * _parentSetting.Config.TileWidth * finiteScale;
-                double tileHeight = INCH_TO_METER / _parentSetting.Config.DPI * _parentSetting.Config.TileHeight * finiteScale;
+                double tileWidth = TileGroundSize(_parentSetting.Config.TileWidth, finiteScale);
+                double tileHeight = TileGroundSize(_parentSetting.Config.TileHeight, finiteScale);
                 long rows = Math.Max(1, (int)Math.Ceiling(extentHeight / tileHeight));
                 long columns = Math.Max(1, (int)Math.Ceiling(extentWidth / tileWidth));
                 if (_parentSetting.Config.OverrideExtent != null)
@@ -351,43 +369,30 @@
             // Clamps each coordinate into the default extent on its own, so an override MinX of
             // -50 with an extent MinX of 0 becomes 0. The clamped box replaces
             // Config.OverrideExtent, so any later reader of the shared config sees it.
-            double xmin = _parentSetting.Config.OverrideExtent.Value.MinX;
-            double ymin = _parentSetting.Config.OverrideExtent.Value.MinY;
-            double xmax = _parentSetting.Config.OverrideExtent.Value.MaxX;
-            double ymax = _parentSetting.Config.OverrideExtent.Value.MaxY;
-            if (xmin < this.DefaultExtent.MinX)
-            {
-                xmin = this.DefaultExtent.MinX;
-            }
-            if (xmin > this.DefaultExtent.MaxX)
-            {
-                xmin = this.DefaultExtent.MaxX;
-            }
-            if (xmax < this.DefaultExtent.MinX)
-            {
-                xmax = this.DefaultExtent.MinX;
-            }
-            if (xmax > this.DefaultExtent.MaxX)
-            {
-                xmax = this.DefaultExtent.MaxX;
-            }
-            if (ymin < this.DefaultExtent.MinY)
-            {
-                ymin = this.DefaultExtent.MinY;
-            }
-            if (ymin > this.DefaultExtent.MaxY)
-            {
-                ymin = this.DefaultExtent.MaxY;
-            }
-            if (ymax < this.DefaultExtent.MinY)
-            {
-                ymax = this.DefaultExtent.MinY;
-            }
-            if (ymax > this.DefaultExtent.MaxY)
-            {
-                ymax = this.DefaultExtent.MaxY;
-            }
+            MdfBox2D box = _parentSetting.Config.OverrideExtent.Value;
+            MdfBox2D extent = this.DefaultExtent;
+            double xmin = ClampToRange(box.MinX, extent.MinX, extent.MaxX);
+            double ymin = ClampToRange(box.MinY, extent.MinY, extent.MaxY);
+            double xmax = ClampToRange(box.MaxX, extent.MinX, extent.MaxX);
+            double ymax = ClampToRange(box.MaxY, extent.MinY, extent.MaxY);
             _parentSetting.Config.OverrideExtent = new MdfBox2D(xmin, ymin, xmax, ymax);
+        }
+
+        /// <summary>
+        /// Raises the value to min when below it, then lowers it to max when above it, in that
+        /// order, so an inverted range (min greater than max) yields max without throwing.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            return value;
         }
 
         public CachedMap(CacheTileSettings parent)
